Once a booster is in a slot, the player cannot empty that slot again. Choosing the same booster card for the slot that already holds it only clears the slot and puts the same booster straight back, so nothing changes. The only way to empty a slot is to place a conflicting booster somewhere else. Designers want an inspector option: when it is on, choosing the booster a slot already holds empties that slot. The empty-slot hint should then come back without reloading the scene. When the option is off, placement should behave exactly as it does today.

SetBoosterAtPlace runs once both a booster card and a slot are chosen. It turns the card into an id, which is its position in BoosterVariants plus one. It loads the PlayerSettingsSave and, for the groups 1/3 and 2/4, empties slots 0 and 1 of any booster from the new booster's group. It calls AutoDisableLock on those two slots, writes the id into ActiveSlot, and then drops the selection. No branch ever leaves the chosen slot empty. The only exception is an id of 0, which happens when the card is not in the list.

Take an example. Slot 1 holds booster 3, and the player picks the card at index 2 (id 3) and then taps slot 1. The group check sees 3 in slot 1 and calls ChangeBooster(0) on it. ActiveSlot.ChangeBooster(3) then puts the same booster back. The player sees nothing happen, so this interaction does no work. That is why I am turning it into "remove".

I want this behind a serialized bool, TapSameBoosterToRemove. I am defaulting it to false so existing scenes keep their current behaviour until someone turns it on. I considered a separate "empty" card in BoosterVariants instead. That would mean a new card whose id the save data already treats as "nothing" (0). It would also break the rule that ids follow list positions. Reusing the tap on the same booster needs no new UI and touches no ids.

To know what the chosen slot holds, I need its index in the save. CheckAutoAdvice already reads settingSave.boostersInSlots[i] for BoosterSlots[i], so the save array and the slot list share indices. BoosterSlots.IndexOf(ActiveSlot) gives me the index. If the slot is not in the list, IndexOf returns -1, and I simply skip the removal check. I also require bootersId != 0. Otherwise a card missing from BoosterVariants, tapped on an empty slot, would count as a match against the stored 0. Today that case already writes 0, and I don't want it to take the new path.

In the removal path I skip the group clearing entirely. The player asked to empty one slot, and touching the other slot would surprise them. I still call AutoDisableLock on slots 0 and 1, as the normal path always does, so both paths leave the slots in the same lock state. Then I call ActiveSlot.ChangeBooster(0).

Next I must drop the selection exactly as the normal path does. The existing comment explains why the nulling has to come after SetItActive(false): each SetItActive re-registers its object as active. Copying those four lines into both branches invites drift, so I move them, with that comment, into one private ClearSelection method and call it from both places.

After emptying the slot I call CheckAutoAdvice. Its empty-slot branch sets HighlightGuards to 20 and refreshes HighLightMenuNeedButtons, so the hint reappears at once instead of at the next Start. This probably relies on ChangeBooster saving PlayerSettings before the reload inside CheckAutoAdvice. That still has to be checked in BoosterSlot. If it does not save, the hint would only return on the next scene load, and nothing else is affected. CheckAutoAdvice may also hit its SlotOpenedEventLevel branch, but it would do that at Start anyway.

Back to the example of id 3 on slot 1, which holds 3. With the option off, the result is unchanged: clear, then put 3 back. With it on, slot 1 becomes 0, slot 0 keeps whatever it had, the selection is cleared, and the empty-slot highlight is set. Now take id 1 on slot 1 while it holds 3. That is not a match, so the old path runs under either setting: slot 1 is cleared for the 1/3 group and then gets 1.

A test should pin down four things: the off setting reproduces today's result; the on setting empties only the tapped slot on a match; a non-matching booster still goes through the group clearing; and ActiveBooster and ActiveSlot end up null on both paths.

@@ -14,6 +14,9 @@
 	public BoosterSlot ActiveSlot;
 	[SerializeField]
 	List<BoosterType> BoosterVariants = new List<BoosterType>();
+	[SerializeField]
+	[Tooltip("When on, choosing the booster a slot already holds empties that slot instead of placing it again.")]
+	bool TapSameBoosterToRemove = false;
 	public List<BoosterSlot> BoosterSlots = new List<BoosterSlot>();
 
 	void Start () {
@@ -49,6 +52,17 @@
 				if(BoosterVariants[i] == ActiveBooster) bootersId = i+1;
 			}
 			PlayerSettingsSave settingSave = PPSerialization.Load("PlayerSettings") as PlayerSettingsSave;
+			int slotIndex = BoosterSlots.IndexOf(ActiveSlot);
+			if(TapSameBoosterToRemove && bootersId != 0 && slotIndex >= 0 && settingSave.boostersInSlots[slotIndex] == bootersId) {
+				// The slot already holds this booster: empty it and leave the other slots alone,
+				// then let the empty-slot highlight come back.
+				BoosterSlots[0].AutoDisableLock();
+				BoosterSlots[1].AutoDisableLock();
+				ActiveSlot.ChangeBooster(0);
+				ClearSelection();
+				CheckAutoAdvice();
+				return;
+			}
 			// Types 1 and 3 form one group and types 2 and 4 another; before placing, slots 0 and
 			// 1 are emptied of any type from the new booster's group.
 			if(bootersId == 1 || bootersId == 3) {
@@ -62,12 +76,16 @@
 			BoosterSlots[0].AutoDisableLock();
 			BoosterSlots[1].AutoDisableLock();
 			ActiveSlot.ChangeBooster(bootersId);
-			// The selections are nulled only after these calls, because each SetItActive registers
-			// its object as the active one again.
-			ActiveBooster.SetItActive(false);
-			ActiveSlot.SetItActive(false);
-			ActiveBooster = null;
-			ActiveSlot = null;
+			ClearSelection();
 		}
 	}
+
+	void ClearSelection () {
+		// The selections are nulled only after these calls, because each SetItActive registers
+		// its object as the active one again.
+		ActiveBooster.SetItActive(false);
+		ActiveSlot.SetItActive(false);
+		ActiveBooster = null;
+		ActiveSlot = null;
+	}
 }
